Rectangle bounds converted to SWF units can come out smaller than the area they describe. Fractions are cut off, in some conversions before scaling by 20, so a box can lose part of its right or bottom edge, and a very small one can collapse to zero size. Callers that use the bounds to cover a drawing need a way to ask for bounds that fully contain the input, whichever kind of input they build the rectangle from. This must be opt-in: everyone who builds rectangles as they do today must keep getting exactly the same numbers.

Every way of building a Rect turns floating-point coordinates into integers scaled by 20, and every one of them does it with an int cast. A cast cuts toward zero. For a bounding box that is the wrong direction on two sides: a positive maximum moves inward, and so does a negative minimum. Anything that relies on the box to cover a drawing can therefore lose a sliver at the edge.

The four constructors do not even lose the same amount. The one taking a RectangleF and the one taking minimum and maximum values scale first and cast afterwards, so they lose less than one unit per cast. The one taking a Pen and the one taking width and height cast first and multiply by 20 afterwards, so they can lose almost a whole pixel, which is up to nearly 20 units.

The pen case is worth working through, because its margins look as if they should hide the problem. Take a rectangle at X=0 with Width=20.25 and a pen 0.25 wide. The right side is 20.25 plus 0.5, which is 20.75; the cast makes it 20 and the stored XMax is 400. The rectangle itself, before any stroke, reaches 405. On the left, 0 minus 0.25 casts to 0, so the margin disappears altogether. With outward rounding the same input gives XMin=-5 and XMax=415, and the outline fits.

The RectangleF case fails in a different way. X and Width are truncated separately and then added. With X=0.04 and Width=0.04 each scaled value is 0.8, each casts to 0, and both XMin and XMax end up as 0, a box without any width. Scaling the true right edge gives 1.6, so the enclosing result is XMin=0 and XMax=2. For this reason the enclosing path has to work from X plus Width, and must not round the two parts and then sum them.

The obvious shortcut is to correct the casts in place. I don't want that. These numbers probably end up in written SWF content, and a structure in the library already carries a Rect as a field, so changing the default would quietly shift output for everyone. Some callers may also depend on whole-pixel sizes: a width of 12.7 giving 240 could well be what a stage size wants. So the present results stay the default, and enclosing bounds are something a caller asks for.

For the shape of the option I choose an extra bool parameter named enclose on each of the four constructors, with the existing signatures forwarding false. A C# optional parameter would be shorter, but it would replace the existing signatures in the compiled library, and assemblies built against them would need recompiling. Keeping both forms avoids that. The overloads cannot be confused with each other either, since a bool does not convert to a float or to a RectangleF.

A separate method that grows an existing Rect is another possibility, but it comes too late. Once the constructor has run, the fractions are gone, and adding one unit on each side would be too little for the constructors that drop whole fractions of a pixel and too much for values that were exact. The decision has to be made where the floating-point input is still available.

The rounding itself goes into two small private helpers, FloorTwips for minimum sides and CeilingTwips for maximum sides. Both multiply by 20 and then round, so the enclosing path treats all four kinds of input alike. The old expressions stay exactly as they are on the other branch of each conditional, including the differing order of cast and multiplication, because that order is what present callers get.

There is one numeric trap. A value such as 0.1 is held as a float slightly above 0.1, and if the product is kept in higher precision it is a hair over 2, which a ceiling turns into 3. The box would still enclose, but it would be a unit too large and could differ between runtimes. Casting the product explicitly back to float settles it at 2 before rounding. The price is an error far below one unit, which is of no consequence for bounds.

Outward rounding does not always mean a larger box than today. With X=10.5 and a pen of width 1, the current pen constructor gives 9 times 20, or 180, while the enclosing value is 190, which is the exact edge. Dropping the fraction of a positive minimum happens to move it outward, further than needed. I keep the pen margins themselves, one pen width before the minimum and two after the maximum, since the gap is in the conversion and not in how generous the margin is.

The bit count needs no new logic. Each constructor fills in its bounds first and then calls SetBitsSize, so the count is picked from whichever bounds were stored, enclosing or not. The comments beside the casts do need care, because they describe truncation as the only behaviour; they have to say that it applies without enclose. The overview at the top of the source should mention the choice as well.

Tests should pin both sides. For the existing signatures, a width of 12.7 must still give 240, and the 0.04 box must still collapse to zero. With enclose set, the same width gives 254, the small box gives 0 and 2, and the thin-pen rectangle gives -5 and 415. A minimum of -3.77 should give -76 where it gives -75 today. Inputs already on whole units, such as 0.1, should not grow. Passing false explicitly should match the shorter constructor for each kind of input.

@@ -2,7 +2,8 @@
  * Converts drawing data into the forms used when writing SWF content. A bitmap becomes
  * zlib-compressed, alpha-premultiplied ARGB bytes. A GDI+ Matrix or a set of transform parts
  * becomes scale, rotate/skew and translate fields with presence flags and bit counts. Rectangles
- * become integer bounds scaled by 20, each with a bit count picked from their magnitude. Each
+ * become integer bounds scaled by 20, truncated by default or rounded outward on request so that
+ * they enclose the input, each with a bit count picked from their magnitude. Each
  * conversion stands alone and keeps no shared state beyond the fields of its own instance.
  */
 using System;
@@ -254,6 +255,23 @@
 
         }
 
+        /// <summary>
+        /// Scales a minimum bound by 20 and rounds it down, away from the inside of the rectangle.
+        /// </summary>
+        private static int FloorTwips(float value)
+        {
+            return (int)Math.Floor((float)(value * 20));
+        }
+
+        /// <summary>
+        /// Scales a maximum bound by 20 and rounds it up, away from the inside of the rectangle.
+        /// </summary>
+        private static int CeilingTwips(float value)
+        {
+            // The cast to float drops any excess precision of the product, so 0.1 gives 2, not 3.
+            return (int)Math.Ceiling((float)(value * 20));
+        }
+
         public RectangleF ToRectangleF()
         {
             // Divides by 20 and turns the max bounds into width and height: XMin=100 and XMax=500
@@ -262,38 +280,65 @@
         }
 
         public Rect(Pen pen, RectangleF rectangle)
-        {
-            // The cast applies before multiplying by 20, so fractions are dropped first: X=10.6
-            // with pen width 1 gives (int)9.6=9, then 180. The max sides are extended by twice the
-            // pen width.
-            XMin = (int)(rectangle.X - pen.Width) * 20;
-            XMax = (int)(rectangle.X + rectangle.Width + 2.0f * pen.Width) * 20;
-            YMin = (int)(rectangle.Y - pen.Width) * 20;
-            YMax = (int)(rectangle.Y + rectangle.Height + 2.0f * pen.Width) * 20;
+            : this(pen, rectangle, false)
+        {
+        }
+
+        /// <summary>
+        /// With enclose set, the pen margins stay the same but each bound is rounded outward.
+        /// </summary>
+        public Rect(Pen pen, RectangleF rectangle, bool enclose)
+        {
+            // Without enclose the cast applies before multiplying by 20, so fractions are dropped
+            // first: X=10.6 with pen width 1 gives (int)9.6=9, then 180. The max sides are extended
+            // by twice the pen width.
+            XMin = enclose ? FloorTwips(rectangle.X - pen.Width) : (int)(rectangle.X - pen.Width) * 20;
+            XMax = enclose ? CeilingTwips(rectangle.X + rectangle.Width + 2.0f * pen.Width)
+                : (int)(rectangle.X + rectangle.Width + 2.0f * pen.Width) * 20;
+            YMin = enclose ? FloorTwips(rectangle.Y - pen.Width) : (int)(rectangle.Y - pen.Width) * 20;
+            YMax = enclose ? CeilingTwips(rectangle.Y + rectangle.Height + 2.0f * pen.Width)
+                : (int)(rectangle.Y + rectangle.Height + 2.0f * pen.Width) * 20;
 
             Bits = 0;
             SetBitsSize();
         }
 
         public Rect(float width, float height)
+            : this(width, height, false)
+        {
+        }
+
+        /// <summary>
+        /// With enclose set, fractions of width and height are kept and rounded up.
+        /// </summary>
+        public Rect(float width, float height, bool enclose)
         {
             XMin = 0;
             YMin = 0;
-            // The cast binds to width alone, so 12.7 becomes 12 and then 240.
-            XMax = (int)width * 20;
-            YMax = (int)height * 20;
+            // Without enclose the cast binds to width alone, so 12.7 becomes 12 and then 240; with
+            // it, 12.7 becomes 254.
+            XMax = enclose ? CeilingTwips(width) : (int)width * 20;
+            YMax = enclose ? CeilingTwips(height) : (int)height * 20;
             Bits = 0;
             SetBitsSize();
         }
 
         public Rect(RectangleF rect)
-        {
-            XMin = (int)(rect.X * 20);
-            YMin = (int)(rect.Y * 20);
-            // Width and height are scaled and truncated on their own, then added to the scaled
-            // minimum.
-            XMax = (int)(rect.Width * 20) + XMin;
-            YMax = (int)(rect.Height * 20) + YMin;
+            : this(rect, false)
+        {
+        }
+
+        /// <summary>
+        /// With enclose set, each bound is rounded outward from the true edge of the rectangle.
+        /// </summary>
+        public Rect(RectangleF rect, bool enclose)
+        {
+            XMin = enclose ? FloorTwips(rect.X) : (int)(rect.X * 20);
+            YMin = enclose ? FloorTwips(rect.Y) : (int)(rect.Y * 20);
+            // Without enclose, width and height are scaled and truncated on their own, then added
+            // to the scaled minimum.
+            XMax = enclose ? CeilingTwips(rect.X + rect.Width) : (int)(rect.Width * 20) + XMin;
+            YMax = enclose ? CeilingTwips(rect.Y + rect.Height) : (int)(rect.Height * 20) + YMin;
             Bits = 0;
             SetBitsSize();
         }
@@ -302,11 +347,19 @@
         /// Arguments run X min, X max, then Y min, Y max, unlike RectangleF's x, y, width, height.
         /// </summary>
         public Rect(float minX, float maxX, float minY, float maxY)
-        {
-            this.XMin = (int)(minX * 20);
-            this.XMax = (int)(maxX * 20);
-            this.YMin = (int)(minY * 20);
-            this.YMax = (int)(maxY * 20);
+            : this(minX, maxX, minY, maxY, false)
+        {
+        }
+
+        /// <summary>
+        /// Same argument order; with enclose set, minimums are rounded down and maximums up.
+        /// </summary>
+        public Rect(float minX, float maxX, float minY, float maxY, bool enclose)
+        {
+            this.XMin = enclose ? FloorTwips(minX) : (int)(minX * 20);
+            this.XMax = enclose ? CeilingTwips(maxX) : (int)(maxX * 20);
+            this.YMin = enclose ? FloorTwips(minY) : (int)(minY * 20);
+            this.YMax = enclose ? CeilingTwips(maxY) : (int)(maxY * 20);
             this.Bits = 0;
 
             SetBitsSize();
